Once a banner has loaded successfully, it can never be asked for another ad: every further load call is silently ignored for the life of the object. A game that keeps one banner across many levels therefore has no way to bring in a new ad itself. Callers should be able to request a replacement for a banner that is already loaded, stating how old the present ad must be first, and should learn whether a request went out. The banner must still count as loaded while the replacement is fetched, and if that fetch fails. Ordinary loading must behave as it does today.

The block sits in the guard at the top of `Load`. It returns when the wrapper is not initialized, when `IsLoaded()` is true, or when `IsLoading()` is true. `OnAdLoaded` sets `isLoaded` to true, and the comment in `Load` says outright that the flag is never cleared in this class. So the first success closes the door: the second condition holds from then on and no later call gets as far as building a request.

That guard is right for what `Load` promises. The ad manager calls `banner.Load()` and returns `banner.IsLoaded()` to its own callers, and it probably relies on being free to call `Load` repeatedly without costing a request each time. If I loosened the guard, every such call would turn into a new request. I therefore leave `Load` with the same conditions and the same result, and give the new behaviour its own entry point, `Refresh`.

Another route would be to clear `isLoaded` and then go through `Load` again. That is shorter, but it makes the wrapper report something false. While a replacement is on its way, the earlier ad is still in the banner, yet `IsLoaded()` would say there is nothing. If the replacement then failed, the flag would stay false although the old ad is probably still usable. A replacement should only ever improve the state, so `Refresh` sets `isLoading` and does not touch `isLoaded`. For a while both `IsLoaded()` and `IsLoading()` are true, which the two separate flags can already express.

A refresh with no limit would be easy to misuse, for instance from a level-start hook that fires every few seconds. The caller knows the right pace, so `Refresh` takes a `TimeSpan minAge` and declines when the present ad is younger than that. It returns a bool, because a void method would leave the caller guessing whether to expect a callback. `TimeSpan.Zero` means there is no age limit, and a negative value acts the same way, since elapsed time is never below it.

To know the age I need the moment of the last success. I start a new `Stopwatch` in `OnAdLoaded` instead of storing a `DateTime`, because a player can change the device clock and a stored date would then give a nonsense age. Unity's own time properties are a poor fit, since the SDK callback may arrive off the main thread. A stopwatch may not count time while the device sleeps, but that only delays a refresh, which is the harmless direction.

The same threading doubt shapes how the age is read. `Refresh` copies `sinceLoaded` into a local and tests that for null, so it never depends on `isLoaded` and the stopwatch being seen in a particular order. Null means nothing has loaded yet, and in that case `Refresh` simply sends a request, as `Load` would. A caller that only wants a current ad can use the one method without checking the state first.

Take a banner that loaded 75 seconds ago. Today a call to `Load` finds `IsLoaded()` true and returns, and it would do the same after an hour. With the new method, `Refresh(TimeSpan.FromSeconds(60))` compares 75 with 60, sends a request and returns true. If the ad had loaded only 20 seconds ago, the same call returns false and sends nothing. A second `Refresh` straight after the accepted one also returns false, because `isLoading` is already set.

Both entry points must build the request identically, so the code that sets `isLoading` and builds the `AdRequest` moves into a private `RequestAd` that each of them calls. Copying it would invite the two to drift apart. The flag is still set before the request is built, so a `Load` issued during a refresh is turned away just as one issued during a first load is.

A refresh reports through the existing events. `LoadSuccessEvent` is raised again on success and the stopwatch restarts. On failure `LoadFailEvent` is raised, `isLoading` drops, and the old stopwatch keeps running, so the caller may try again at once; `minAge` measures the age of the ad, not the gap between attempts. The manager subscribes `OnLoadFailed` to that event, and whoever first calls `Refresh` there still has to check that this handler copes with a failure while a banner is loaded.

Tests should pin down that `Refresh` returns false before `Create`, true before any success, false while a request is in flight, and false or true on either side of `minAge` after a success. They should also assert that `IsLoaded()` stays true throughout a refresh and after a failed one, that a new success restarts the age, and that `Load` after a success still sends nothing.

@@ -5,6 +5,7 @@
  * closures, so listeners run only when whoever drains that queue dequeues them.
  */
 using System;
+using System.Diagnostics;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using MIVEFEN.Ads.Internal;
@@ -48,14 +49,50 @@
         public void Load()
         {
             // A load that is in flight or already done is not restarted. isLoaded is never cleared
-            // in this class, so after one success every further call returns here.
+            // in this class, so after one success every further call returns here and only Refresh
+            // can ask for another ad.
             if (!initialized || IsLoaded() || IsLoading())
             {
                 return;
             }
 
-            // Set before LoadAd so that a second Load issued before the callback arrives is
-            // rejected.
+            RequestAd();
+        }
+
+        /// <summary>
+        /// Requests a new ad even if one is already loaded, provided the present one arrived at
+        /// least minAge ago. TimeSpan.Zero sets no age limit. If nothing has loaded yet, this
+        /// requests the first ad just as Load does.
+        /// The banner keeps counting as loaded while the replacement is fetched and also if that
+        /// fetch fails. The outcome is reported through LoadSuccessEvent or LoadFailEvent.
+        /// </summary>
+        /// <returns>
+        /// True if a request was sent; false if the banner is not created, a load is in flight or
+        /// the present ad is younger than minAge.
+        /// </returns>
+        public bool Refresh(TimeSpan minAge)
+        {
+            if (!initialized || IsLoading())
+            {
+                return false;
+            }
+
+            // Read once, because a load callback may replace the stopwatch at any moment. It is
+            // null until the first success.
+            Stopwatch age = sinceLoaded;
+            if (age != null && age.Elapsed < minAge)
+            {
+                return false;
+            }
+
+            RequestAd();
+            return true;
+        }
+
+        private void RequestAd()
+        {
+            // Set before LoadAd so that a second Load or Refresh issued before the callback
+            // arrives is rejected.
             isLoading = true;
 
             AdRequest.Builder reqBuilder = new AdRequest.Builder();
@@ -122,6 +159,10 @@
         {
             isLoading = false;
             isLoaded = true;
+
+            // Restarted on every success, so Refresh measures the age of the newest ad. A
+            // stopwatch is not affected by changes to the device clock.
+            sinceLoaded = Stopwatch.StartNew();
             if (LoadSuccessEvent != null)
             {
                 pendingActionQueue.Enqueue(() =>
@@ -134,6 +175,9 @@
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             isLoading = false;
+
+            // isLoaded and sinceLoaded are left alone: when a Refresh fails, the earlier ad still
+            // counts as loaded and keeps its age.
             if (LoadFailEvent != null)
             {
                 // The message is read now so the queued closure does not hold the event args; null
@@ -149,6 +193,7 @@
         private bool initialized;
         private bool isLoading;
         private bool isLoaded;
+        private Stopwatch sinceLoaded;
         private bool visible = true;
         private IBlockingQueue<Action> pendingActionQueue;
     }
